Room noise such as a fan, hum or keyboard clatter keeps the mouth twitching and the loopback hissing even when I'm not talking. Every frame, whatever RMS the mic produces is multiplied by the mouth gain and fed straight into the lips. The loopback also plays back everything the mic hears. I'd like a noise gate. Below a small loudness threshold the mouth should stay shut and the loopback should go quiet. Brief dips between syllables should not snap the mouth closed. Muting should not click, and other code should be able to change the threshold or turn it off.

Today `Update` reads the 512 samples behind the mic's write head, takes their RMS and lerps `Level` halfway toward `Mathf.Clamp01(rms * Plugin.MouthGain.Value)` on every frame. Nothing sits between the raw RMS and the target. Any steady background level therefore turns into a steady mouth opening. Take a quiet room with an RMS of 0.005 and the gain of 2.5 used in the existing comment. The target is 0.0125, and `Level` settles there and flickers with the noise. The lips patch assigns `MicVoice.Level` straight to the amplitude, so the avatar's mouth never fully rests. The loopback has the same weakness. `UpdateLoopback` sets `source.volume` to `Plugin.LoopbackVolume.Value` unconditionally, so the hum is played back at full loopback volume.

The fix is a gate on the raw RMS, applied before the gain. I want the threshold to mean "how loud the mic itself is" and not depend on how much the user amplifies the mouth. A gate after the gain would move every time someone retunes `MouthGain`. I make the threshold a public static float, next to `LoopbackOn` and `CameraActive`, which other code already flips directly. A default of 0.01 sits above typical idle noise and well below speech. A value of 0 disables the gate, because `rms >= 0` is always true. A second public static bool decides whether the loopback is gated too, defaulting to on. Adding a `ConfigEntry` would mean touching `Plugin`, which I keep out of this change. The statics let the menu bind them later in the same way it binds `LoopbackOn`.

A bare threshold would chatter. Speech has short gaps between syllables, and a mouth that slams shut on each gap looks worse than the noise did. So the gate has a hold. Whenever the RMS reaches the threshold, a timer is set to 0.15 seconds. Otherwise it counts down by `Time.unscaledDeltaTime`, clamped at 0. While the timer is positive the target is the old gained RMS. While it is 0 the target is 0, so the existing 0.5 lerp halves `Level` each frame toward closed. I use unscaled time for the same reason the device search does: a paused game with a time scale of 0 must not freeze the gate open.

Here are the two examples under the new lines. With an RMS of 0.1 and a gain of 2.5, the gate opens, the target is 0.25, and `Level` goes 0.125 then 0.1875, exactly as before. With an RMS of 0.005, the hold runs out 0.15 s after the last loud frame. The target then becomes 0 and `Level` decays by half per frame instead of resting at 0.0125. Loud input is untouched, so a test that drives the mic hard and expects `Level` near 1 probably still passes. The test that expects `Level` to be 0 with no capture is not affected either, since that path returns before any gating.

The hold length is not arbitrary with respect to the loopback. Playback trails the head by `clip.frequency / 20`, which is a twentieth of a second. The gate is measured on the newest 512 samples at the head, so it opens about 50 ms before the audio that triggered it reaches the speaker. The 0.15 s hold is longer than that 50 ms lag, so the tail of a word has already played by the time the gate closes.

Muting by setting the volume to 0 in one step would click. The loopback volume therefore moves toward its target with `Mathf.MoveTowards` at 20 units per second. Going from 0 to a full volume of 1 then takes 0.05 s, which matches the head start the gate already has over playback. Speech onsets are therefore close to full volume when they reach the speaker. One consequence a user could notice is that changing the loopback volume setting now ramps over a few frames instead of jumping. At this rate that takes at most 50 ms, which I accept. When the gate for the loopback is off, the target is simply `Plugin.LoopbackVolume.Value`.

A fresh `AudioSource` starts at volume 1. If the configured volume were lower, the ramp would start loud for a few frames. So whenever the source is about to `Play()` from a stopped state, I set its volume to 0 first. Every start then fades in. That covers the first creation, a rebuild after `RecreateSource`, and a restart after the loopback was stopped because the camera went inactive or F8 toggled it.

The timer is per instance, next to `findTimer`, and it needs resetting wherever the measurement restarts. `ResetCapture` clears it so a new device does not inherit an open gate from the old one. The path where `Microphone.GetPosition` returns 0 or less, which already zeroes `Level`, clears it too. The clip-null path goes through `ResetCapture` in the normal case, so I leave it alone. If it is reached some other way, a leftover timer still runs out within the 0.15 s hold anyway.

The header comment describes the pipeline as "smooths their RMS into Level" and says the loopback keeps its source playing behind the head. Both need to mention the gate and the fade, or they become misleading. The comment with the 0.1/2.5 example stays true, and I keep it next to the new target computation. I add a short note on how the gate opens and closes, and state on the new fields what the hold and fade rates mean in relation to the loopback lag.

A test should pin down a few things. An RMS below the threshold drives `Level` to 0 once the hold has elapsed. An RMS above it gives the same sequence as today. A threshold of 0 restores the old behaviour for quiet input. With the loopback gate on, the source volume falls to 0 after silence and climbs back within about 0.05 s of speech. `RestartCapture` should leave the gate closed until new loud input arrives.

@@ -2,10 +2,11 @@
  * Measures the local microphone's loudness every frame into the shared Level, and can also play
  * the same mic audio back through a looping AudioSource. Update looks for the local player and a
  * capture clip once per second until it finds them. It then reads the samples just behind the
- * mic's write position, smooths their RMS into Level, and passes the write head on to the loopback
- * step. The loopback copies a trailing slice of the capture clip into a mirror clip of the same
- * size, and keeps its source playing a fixed distance behind the head. The static flags are
- * requests that Update acts on during its next frame.
+ * mic's write position, passes their RMS through a noise gate, smooths the result into Level, and
+ * passes the write head on to the loopback step. The loopback copies a trailing slice of the
+ * capture clip into a mirror clip of the same size, keeps its source playing a fixed distance
+ * behind the head, and can fade it out while the gate is closed. The static flags are requests
+ * that Update acts on during its next frame.
  */
 using System;
 using BepInEx.Configuration;
@@ -37,6 +38,26 @@
         public static bool CameraActive;
         public static bool LoopbackOn = true;
 
+        /// <summary>
+        /// Noise gate on the raw RMS, before MouthGain. Below it the mouth stays shut and, with
+        /// GateLoopback, the loopback is muted, so steady room noise does not move the lips or get
+        /// played back. Set it to 0 to turn the gate off.
+        /// </summary>
+        public static float GateLevel = 0.01f;
+        public static bool GateLoopback = true;
+
+        /// <summary>
+        /// Seconds the gate stays open after the RMS last reached GateLevel, so short dips between
+        /// syllables do not snap the mouth closed. It is longer than the twentieth of a second the
+        /// loopback trails the head, so the end of a word still plays before the mute.
+        /// </summary>
+        private const float GateHold = 0.15f;
+        /// <summary>
+        /// How fast the loopback volume follows its target, in full volume per second; 0 to 1
+        /// takes a twentieth of a second, the same lead the gate has over playback.
+        /// </summary>
+        private const float GateFade = 20f;
+
         private const int Window = 512;
         /// <summary>
         /// 4096 samples is about 85 ms at 48000 Hz, so each frame's copy overlaps the previous one
@@ -58,6 +79,7 @@
         private string device;
         private bool ownCapture;
         private float findTimer;
+        private float gateTimer;
         private Il2CppStructArray<float> buffer;
         private Il2CppStructArray<float> copy;
 
@@ -110,6 +132,7 @@
             int head = Microphone.GetPosition(device);
             if (head <= 0) {
                 Level = 0;
+                gateTimer = 0;
                 return;
             }
 
@@ -118,10 +141,16 @@
             var sum = 0f;
             for (int i = 0; i < Window; i++) sum += buffer[i] * buffer[i];
 
+            // The gate opens whenever the RMS reaches GateLevel and closes GateHold seconds after
+            // it last did. While it is closed the target is 0, so the Level halves every frame.
+            float rms = Mathf.Sqrt(sum / Window);
+            if (rms >= GateLevel) gateTimer = GateHold;
+            else gateTimer = Mathf.Max(0, gateTimer - Time.unscaledDeltaTime);
+
             // For example, with an RMS of 0.1 and a gain of 2.5 the target is 0.25, and from 0 the
             // Level goes to 0.125 and then 0.1875.
-            float rms = Mathf.Sqrt(sum / Window);
-            Level = Mathf.Lerp(Level, Mathf.Clamp01(rms * Plugin.MouthGain.Value), 0.5f);
+            float target = gateTimer > 0 ? Mathf.Clamp01(rms * Plugin.MouthGain.Value) : 0;
+            Level = Mathf.Lerp(Level, target, 0.5f);
 
             UpdateLoopback(head, len);
         }
@@ -152,6 +181,7 @@
             mirror = null;
             device = null;
             ownCapture = false;
+            gateTimer = 0;
         }
 
         private void FindClip() {
@@ -227,12 +257,19 @@
             // Playback trails the head by a twentieth of a second, which is 2400 samples at 48000
             // Hz and lies inside the 4096 freshly copied samples.
             int playPos = Wrap(head - clip.frequency / 20, len);
+            // Every start fades in from silence, so a new source does not begin at its default
+            // volume of 1.
             if (!source.isPlaying) {
                 source.timeSamples = playPos;
+                source.volume = 0;
                 source.Play();
             }
 
-            source.volume = Plugin.LoopbackVolume.Value;
+            // With GateLoopback the volume fades to 0 while the gate is closed; fading instead of
+            // jumping keeps opening and closing from clicking.
+            float volume = Plugin.LoopbackVolume.Value;
+            if (GateLoopback && gateTimer <= 0) volume = 0;
+            source.volume = Mathf.MoveTowards(source.volume, volume, GateFade * Time.unscaledDeltaTime);
 
             // only resync if it drifts far
             int dist = Math.Abs(source.timeSamples - playPos);
